A popup's title and body are only available as two unrelated integer IDs. Whoever shows a popup has to pair the IDs by name, remember the POPUP pack, fetch both strings and fill the platform placeholders with one call per token. The "with save" variants have a body but no title ID of their own, so the right title is left to guesswork. A mismatched pair or an unfilled placeholder goes straight to the player.

Make each titled popup available from the text cache as one unit whose title and body are ready to display. Every existing ID and helper must keep working unchanged.

The POPUP section today is a flat run of integers. POPUP_RESTART_TITLE_ID and POPUP_RESTART_TEXT_ID sit next to each other and share a prefix, but nothing else ties them together. The comment between them says so itself: each popup pair is two independent IDs. To the compiler, a restart title with a quit body is as good as any other two ints.

The names don't follow one scheme either, which makes pairing by eye harder. Most bodies end in _TEXT_ID, the controller and party member ones end in _DESCRIPTION_ID, and the main user pair drops the suffix altogether. RETURN_TO_MENU_WITH_SAVE_TEXT_ID even lacks the POPUP_ prefix. The main menu already takes POPUP_NO_CONTROLLER_TITLE_ID and POPUP_NO_CONTROLLER_DESCRIPTION_ID as separate values, so the matching happens at the point of use.

The two "with save" bodies are the clearest gap. RETURN_TO_MENU_WITH_SAVE_TEXT and QUIT_TO_DESKTOP_WITH_SAVE_TEXT have no title key beside them, while the plain variants do. The titles meant for them are probably RETURN_TO_MENU_TITLE and QUIT_TO_DESKTOP_TITLE, since each is the only title in the section for that action. That knowledge belongs next to the IDs, written down once, where a wrong guess can be corrected in one place.

The second half of the problem is the placeholders. SocialPlatformText and CloudPlatformText each replace only their own token, and the comment on the constants warns that a string with both needs both calls. So whoever shows a text must know which tokens the translators put in it. The main menu does this for the cloud overwrite message by wrapping the fetched string in CloudPlatformText. I don't know whether any popup text holds a token today, but a localized text can gain one without any code changing, and then the raw token would reach the screen.

My approach is a small nested value type, PopupText, that holds a title ID and a body ID and exposes Title and Text as finished strings. Each titled popup gets one static read-only value of that type, declared right below the IDs it combines. Underneath it I want one helper, PlatformText, that fills both tokens, so the popup strings don't have to care which token occurs.

I considered storing the finished strings in static fields instead. That would freeze them at whatever language is active when the type is initialized, and it would call MassText.Text during static initialization, which this class avoids so far. Keeping the IDs and fetching on each read preserves the present split: IDs are resolved once, strings are looked up when needed. I also considered a bare method taking two IDs, but that leaves the pairing with the caller, which is the very thing I want to remove.

Declaration order matters here. C# runs static field initializers from top to bottom, so a pair placed above one of its IDs would copy that field's default. Suppose the return-to-menu title resolves to 2 and the with-save body to 6. Declared below both, the with-save pair holds 2 and 6; declared above the body, it would hold 2 and 0 and quietly show some other text. That is why every pair follows its own IDs, and why the section comment should state the rule for whoever adds the next popup.

Take those same numbers and a POPUP pack ID of 1. Today a caller has to come up with MassText.Text(1, 2) and MassText.Text(1, 6) and know that the 2 comes from the plain variant. With the pair, POPUP_RETURN_TO_MENU_WITH_SAVE.Title performs the first lookup and .Text the second, each followed by the token replacement. The caller names the popup once and can't cross it with another.

For the tokens, take "Link $social_platform$ to $cloud_platform$" and suppose the localized names are "Alpha" and "Beta". CloudPlatformText alone gives "Link $social_platform$ to Beta", which is what a caller gets today after forgetting the other call. PlatformText gives "Link Alpha to Beta". A text such as "Restart the level?" holds neither token and comes back as it went in. The order of the two replacements would only matter if a platform name itself contained a token, and I see no reason to cater for that.

Each read of Title or Text costs three lookups: the text and the two platform names. I accept that, because a popup's strings are read when it opens, not every frame. Testing for the tokens first would save two lookups, but it would repeat the matching rule outside the helpers that own it. If MassText.Text ever returned null for a bad ID, the replacement would throw, which is the same exposure the existing wrapped calls have. I'd rather state that in the comment than hide it.

I make the type a struct with read-only fields, because it is just two integers and nobody should alter a shared pair. The drawback is that a default value exists with both IDs at 0, which means nothing useful; the declared fields never have that state. TitleId and TextId stay readable, so code that passes IDs onward can use a pair too. The pack is not a constructor argument, because every titled popup here resolves in the POPUP pack and a parameter would only be one more thing to get wrong.

POPUP_RETURN_TO_START_MENU stays a lone ID, since it has no title or body counterpart. Its comment does need care: it speaks of "these last three" text IDs whose names drop the suffix. Once the main user pair follows them, and other pairs have unsuffixed names too, that wording misleads, so it should point at the next three IDs and say that names of the PopupText type are pairs. The header's count of two helpers and the token comment's advice to make both calls need the same correction.

Nothing existing changes its name, type or value. The int fields keep their initializers, and CloudPlatformText keeps its signature and body, so the main menu and the party creation menu go on getting what they get now. Moving callers over to the pairs is separate work, and it can happen popup by popup.

A test should pin the pairing first: for each of the nine pairs, TitleId and TextId equal the named integer fields, which also catches a pair declared too early whenever the real ID isn't 0. The two with-save pairs deserve explicit checks that they share the title of their plain variant but not its body. PlatformText needs cases for no token, each token alone, both together and a repeated token. Last, Title and Text should equal PlatformText applied to a direct MassText.Text lookup in the POPUP pack. Whether the shared titles read well above the with-save bodies still has to be checked against the localized texts.

@@ -3,8 +3,10 @@
  * resolved to an ID through MassText.GetPackId, then each text key is resolved within a pack
  * through MassText.GetTextId, so callers pass stored IDs instead of looking strings up by name at
  * each use. All these lookups run once, as part of the type's static initialization, before any of
- * the fields is first read. Two helpers replace placeholder tokens in an already fetched string
- * with the localized platform names from the SYSTEM pack.
+ * the fields is first read. Three helpers replace placeholder tokens in an already fetched string
+ * with the localized platform names from the SYSTEM pack: one for each token and one for both.
+ * Each popup that has a title and a body is also available as a single PopupText value, which
+ * fetches both strings from the POPUP pack and fills the platform tokens in them.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,8 +20,9 @@
 public class MassTextCache
 {
     /// <summary>
-    /// These tokens are matched verbatim and case-sensitively by the helpers below. Each helper
-    /// replaces only its own token, so a string that holds both tokens needs both calls.
+    /// These tokens are matched verbatim and case-sensitively by the helpers below.
+    /// SocialPlatformText and CloudPlatformText each replace only their own token. PlatformText
+    /// replaces both, so a string that may hold either token needs only that one call.
     /// </summary>
     public const string SOCIAL_PLATFORM = "$social_platform$";
     public const string CLOUD_PLATFORM = "$cloud_platform$";
@@ -47,6 +50,60 @@
     }
 
     /// <summary>
+    /// Replaces both tokens, for texts where the caller does not know which of them occurs. Text
+    /// without any token comes back unchanged, and a null text throws as in the helpers above.
+    /// </summary>
+    public static string PlatformText(string text)
+    {
+        return CloudPlatformText(SocialPlatformText(text));
+    }
+
+    /// <summary>
+    /// The title and body of one popup, kept together so that callers cannot mix up the IDs of
+    /// different popups. Only the IDs are stored. The strings are fetched on each read, just as
+    /// with a direct MassText.Text call.
+    /// </summary>
+    public struct PopupText
+    {
+        /// <summary>
+        /// Both IDs belong to the POPUP pack, for callers that pass IDs on instead of strings.
+        /// </summary>
+        public readonly int TitleId;
+        public readonly int TextId;
+
+        /// <summary>
+        /// Both arguments must be text IDs that were resolved against POPUP_PACK_ID.
+        /// </summary>
+        public PopupText(int titleId, int textId)
+        {
+            TitleId = titleId;
+            TextId = textId;
+        }
+
+        /// <summary>
+        /// The localized title with the platform tokens already filled in.
+        /// </summary>
+        public string Title
+        {
+            get
+            {
+                return PlatformText(MassText.Text(POPUP_PACK_ID, TitleId));
+            }
+        }
+
+        /// <summary>
+        /// The localized body with the platform tokens already filled in.
+        /// </summary>
+        public string Text
+        {
+            get
+            {
+                return PlatformText(MassText.Text(POPUP_PACK_ID, TextId));
+            }
+        }
+    }
+
+    /// <summary>
     /// The pack IDs sit above every text ID for a reason: C# runs static field initializers in
     /// textual order. If a pack field were moved below a text field that uses it, that text lookup
     /// would read the pack field's default of 0 instead of the resolved pack.
@@ -74,31 +131,70 @@
     //  POPUP
     public static readonly int POPUP_RESTART_TITLE_ID = MassText.GetTextId(POPUP_PACK_ID, "RESTART_TITLE");
     /// <summary>
-    /// Titles and bodies are resolved into separate fields, so each popup pair is two independent
-    /// IDs, and adding a popup means adding both fields here.
+    /// Titles and bodies are resolved into separate fields, and a PopupText field then combines
+    /// them. Adding a popup means adding both IDs and, below them, the pair. A pair placed above
+    /// one of its IDs would store the default of 0, because static field initializers run in
+    /// textual order.
     /// </summary>
     public static readonly int POPUP_RESTART_TEXT_ID = MassText.GetTextId(POPUP_PACK_ID, "RESTART_TEXT");
+    /// <summary>
+    /// Title and body of the restart popup.
+    /// </summary>
+    public static readonly PopupText POPUP_RESTART =
+        new PopupText(POPUP_RESTART_TITLE_ID, POPUP_RESTART_TEXT_ID);
     public static readonly int POPUP_RETURN_TO_MENU_TITLE_ID = MassText.GetTextId(POPUP_PACK_ID, "RETURN_TO_MENU_TITLE");
     public static readonly int POPUP_RETURN_TO_MENU_TEXT_ID = MassText.GetTextId(POPUP_PACK_ID, "RETURN_TO_MENU_TEXT");
+    /// <summary>
+    /// The plain variant; POPUP_RETURN_TO_MENU_WITH_SAVE has the same title and another body.
+    /// </summary>
+    public static readonly PopupText POPUP_RETURN_TO_MENU =
+        new PopupText(POPUP_RETURN_TO_MENU_TITLE_ID, POPUP_RETURN_TO_MENU_TEXT_ID);
     public static readonly int POPUP_RESTART_LEVEL_TITLE_ID = MassText.GetTextId(POPUP_PACK_ID, "RESTART_LEVEL_TITLE");
     public static readonly int POPUP_RESTART_LEVEL_TEXT_ID = MassText.GetTextId(POPUP_PACK_ID, "RESTART_LEVEL_TEXT");
     /// <summary>
+    /// Separate from POPUP_RESTART: both its title and its body have their own keys.
+    /// </summary>
+    public static readonly PopupText POPUP_RESTART_LEVEL =
+        new PopupText(POPUP_RESTART_LEVEL_TITLE_ID, POPUP_RESTART_LEVEL_TEXT_ID);
+    /// <summary>
     /// This ID is resolved in the POPUP pack even though its field name lacks the POPUP_ prefix.
     /// </summary>
     public static readonly int RETURN_TO_MENU_WITH_SAVE_TEXT_ID = MassText.GetTextId(POPUP_PACK_ID, "RETURN_TO_MENU_WITH_SAVE_TEXT");
+    /// <summary>
+    /// This variant has no title ID of its own, so it shares the title of POPUP_RETURN_TO_MENU.
+    /// </summary>
+    public static readonly PopupText POPUP_RETURN_TO_MENU_WITH_SAVE =
+        new PopupText(POPUP_RETURN_TO_MENU_TITLE_ID, RETURN_TO_MENU_WITH_SAVE_TEXT_ID);
     public static readonly int POPUP_QUIT_TO_DESKTOP_TITLE_ID = MassText.GetTextId(POPUP_PACK_ID, "QUIT_TO_DESKTOP_TITLE");
     public static readonly int POPUP_QUIT_TO_DESKTOP_TEXT_ID = MassText.GetTextId(POPUP_PACK_ID, "QUIT_TO_DESKTOP_TEXT");
     public static readonly int POPUP_QUIT_TO_DESKTOP_WITH_SAVE_TEXT_ID = MassText.GetTextId(POPUP_PACK_ID, "QUIT_TO_DESKTOP_WITH_SAVE_TEXT");
+    /// <summary>
+    /// As with returning to the menu, the two quit variants share one title and differ in the body.
+    /// </summary>
+    public static readonly PopupText POPUP_QUIT_TO_DESKTOP =
+        new PopupText(POPUP_QUIT_TO_DESKTOP_TITLE_ID, POPUP_QUIT_TO_DESKTOP_TEXT_ID);
+    public static readonly PopupText POPUP_QUIT_TO_DESKTOP_WITH_SAVE =
+        new PopupText(POPUP_QUIT_TO_DESKTOP_TITLE_ID, POPUP_QUIT_TO_DESKTOP_WITH_SAVE_TEXT_ID);
     public static readonly int POPUP_NO_CONTROLLER_TITLE_ID = MassText.GetTextId(POPUP_PACK_ID, "NO_CONTROLLER_TITLE");
     public static readonly int POPUP_NO_CONTROLLER_DESCRIPTION_ID = MassText.GetTextId(POPUP_PACK_ID, "NO_CONTROLLER_DESCRIPTION");
+    /// <summary>
+    /// Where a popup's body key is called a description, the pair still exposes it as Text.
+    /// </summary>
+    public static readonly PopupText POPUP_NO_CONTROLLER =
+        new PopupText(POPUP_NO_CONTROLLER_TITLE_ID, POPUP_NO_CONTROLLER_DESCRIPTION_ID);
     public static readonly int POPUP_NO_PARTY_MEMBER_TITLE_ID = MassText.GetTextId(POPUP_PACK_ID, "NO_PARTY_MEMBER_TITLE");
     public static readonly int POPUP_NO_PARTY_MEMBER_DESCRIPTION_ID = MassText.GetTextId(POPUP_PACK_ID, "NO_PARTY_MEMBER_DESCRIPTION");
-    /// <summary>
-    /// These last three hold text IDs like the others; only their field names drop the _ID suffix.
+    public static readonly PopupText POPUP_NO_PARTY_MEMBER =
+        new PopupText(POPUP_NO_PARTY_MEMBER_TITLE_ID, POPUP_NO_PARTY_MEMBER_DESCRIPTION_ID);
+    /// <summary>
+    /// The next three int fields hold text IDs even though their names drop the _ID suffix. Fields
+    /// of type PopupText are pairs, not IDs. The start menu text has no title, so it has no pair.
     /// </summary>
     public static readonly int POPUP_RETURN_TO_START_MENU = MassText.GetTextId(POPUP_PACK_ID, "RETURN_TO_START_MENU");
     public static readonly int POPUP_NO_MAIN_USER_TITLE = MassText.GetTextId(POPUP_PACK_ID, "NO_MAIN_USER_TITLE");
     public static readonly int POPUP_NO_MAIN_USER_DESCRIPTION = MassText.GetTextId(POPUP_PACK_ID, "NO_MAIN_USER_DESCRIPTION");
+    public static readonly PopupText POPUP_NO_MAIN_USER =
+        new PopupText(POPUP_NO_MAIN_USER_TITLE, POPUP_NO_MAIN_USER_DESCRIPTION);
 
     //  SYSTEM
     public static readonly int SYSTEM_SOCIAL_PLATFORM_ERROR_AGE_RESTRICTION = MassText.GetTextId(SYSTEM_PACK_ID, "SOCIAL_PLATFORM_ERROR_AGE_RESTRICTION");
